The cached lookup for SVG images by resource name is harder to follow than it needs to be. Its cache key is built in two places: a helper makes the name and size part, and the public lookup adds the DPI factor and assembly afterwards. The helper's comment claims it builds the unique key, which it does not. The lookup also re-checks for an empty key that can never occur. The render path keeps a null check on a resource manager that is never null. Please make this path read straight, with one place owning the whole key. Caching, keys and results must stay exactly as they are.

The public lookup by resource name does three things inside one lock. It asks `BuildKey` for a key made of the resource name, height and width. It then appends a pipe, the DPI factor formatted with "R" in the invariant culture, another pipe and `parentViewType?.Assembly.FullName`. Finally it checks `!string.IsNullOrEmpty(key)` before it touches the cache. So the key has two authors. The part that decides whether two calls share a cached bitmap is spread over a private helper and the middle of a public method. `BuildKey` is documented as building the cache's unique key, and on its own it does not.

The emptiness check is a leftover of that split. `BuildKey` returns null when the name is empty or the size is the default, and otherwise returns a string that starts with a non-empty name. After the suffix is appended, a non-null key can never be empty. The outer `if (key != null)` and the inner `IsNullOrEmpty` test therefore guard the same single condition twice, and the cache logic ends up three levels deep inside the lock.

Lower down the same pattern shows again. `GenerateImage` tests `rm != null`, but `InitResourceManager` ends in `return new ResourceManager(...)`, so that branch is always taken. `RenderSvgOnSize` declares `image = null`, wraps all its work in `if (svg is not null)`, and then multiplies a local `scaleFactor` in place after computing it. The two control-based overloads do the same: a local set to null or 1f, a test on `parentControl`, and a reassignment. None of this is wrong. It is just noise around a few lines of real work.

I want `BuildKey` to take all four inputs that change the rendered bitmap: name, size, view type and DPI factor. It should return either the complete key or null. It keeps its current null rule of an empty name or a default size. It then concatenates height, ":", width, "|", the "R"-formatted factor, "|" and the assembly's full name, in exactly today's order and with exactly today's formatting. The key is only an in-memory dictionary key, so nothing persisted depends on it. Keeping it character for character still means the refactor cannot change which calls share an image, and that is the property worth preserving.

With the key in one place, the public lookup reads cleanly. It builds the key and returns null at once if there is none. It then takes the lock, and inside does a `TryGetValue`. On a miss it renders, and it adds the result only when it is non-null. The comment about missing or non-SVG resources not being cached stays next to that check, because it is still true. The lock still covers lookup, rendering and insertion together, so the comment about a key being rendered once also stays true.

I considered leaving `BuildKey` alone and just removing the redundant emptiness test. That would keep the helper's documentation false and leave the suffix in the public method, where a future change to the key could easily touch one half and not the other. I also considered building the key inside the lock as today. But key construction reads only its arguments and no shared state, so doing it before the lock is safe. It also lets the null case return without taking the lock at all. Callers see no difference apart from shorter waits.

For the overload taking a `Control` and a resource name, I turn the null test into an early return of null. It then forwards `parentControl.GetType()` and `ControlHelper.GetDpiCorrection(parentControl)` directly. The float from `GetDpiCorrection` widens to double exactly as it did through the old local. Evaluating the DPI correction before or after `GetType()` has no observable effect. The comment that a missing parent gives null moves to sit on that guard.

The overload taking an `SvgImage` becomes a single conditional expression: the DPI correction when there is a parent, `1f` otherwise. I merge its two comments, the High-DPI note and the note that it renders at factor 1 without a parent and never uses the cache, into one block above that line. The wording stays the same.

In `GenerateImage` I drop the dead null check and return the rendered result directly. The `as` cast and its comment stay, because that cast is what still turns a missing or non-SVG resource into null. `InitResourceManager` itself is untouched, and its remark that a new manager is built on each cache miss remains accurate.

`RenderSvgOnSize` gets a guard that returns null for a null SVG. After that it computes `Math.Min(size.Width / svg.Width, size.Height / svg.Height) * dpiFactor` in one expression and returns the result of `svg.Render` with the same palette and the same rendering flags as before. The worked example in the comment still holds. A 32x24 SVG in a 16x16 box gives min(0.5, 0.667) = 0.5, and at a factor of 1.5 it becomes 0.75, the same under both versions.

Take "Reload" at 16 wide and 24 high, at factor 1.0, from a view type in some assembly A. Today the helper yields "Reload24:16". The public method appends "|1|" (1.0 formatted with "R" is "1") and A's full name. The new helper produces that exact string in one step, so an image cached under one version would be found under the other. With an empty name, or with `new Size(0, 0)`, both versions return null without rendering. The new version now does so before taking the lock.

The odd case is a null `parentViewType` with a valid name. Today the key becomes "Reload24:16|1|" with an empty tail. The miss then reaches `Assembly.GetAssembly(null)`, which throws `ArgumentNullException` inside the lock. The new lines keep the same `?.` in the key and the same path into `InitResourceManager`, so the same exception comes from the same place. I am not changing that behaviour here, because this is a tidy-up, not a fix.

Every existing caller keeps compiling and keeps getting what it gets today. Some pass a control, some pass `GetType()` with an explicit DPI correction, and some rely on the default factor of 1.0. The public signatures, the default parameter and the `UseHighSpeedRendering` property are unchanged. `BuildKey` is private, so changing its signature reaches nothing outside the class. The static fields and their comments about shared, never-disposed images also stay as they are.

A test should pin the cache identity rather than the key text, since the key is private. Two calls with the same name, size, type and factor must return the same instance. Changing only the factor, or only the type to one from another assembly, must return a different instance. Swapping width and height must also miss, since the key orders height before width. An empty name, a default size and a null control must each return null. A name that does not resolve to an SVG must return null on repeated calls without ever being cached.

@@ -52,18 +52,14 @@
     /// <returns>An instance of the <see cref="Image"/> class.</returns>
     public static Image GetImage(string resourceName, Size size, Control parentControl)
     {
-        Image image = null;
-
         // Without a parent control there is no DPI correction and no assembly to read from, so
         // null is returned.
-        if (parentControl != null)
+        if (parentControl == null)
         {
-            float dpiCorrection = ControlHelper.GetDpiCorrection(parentControl);
-            Type parentViewType = parentControl.GetType();
-            image = GetImage(resourceName, size, parentViewType, dpiCorrection);
+            return null;
         }
 
-        return image;
+        return GetImage(resourceName, size, parentControl.GetType(), ControlHelper.GetDpiCorrection(parentControl));
     }
 
     /// <summary>
@@ -76,42 +72,32 @@
     /// <returns>An instance of the <see cref="Image"/> class.</returns>
     public static Image GetImage(string resourceName, Size size, Type parentViewType, double dpiFactor = 1.0)
     {
-        Image image = null;
+        // An empty name or a default size gives no key, so nothing is rendered and null is
+        // returned.
+        string key = BuildKey(resourceName, size, parentViewType, dpiFactor);
+        if (key == null)
+        {
+            return null;
+        }
 
         // Lookup, rendering and insertion run under one lock, so a key is rendered once even when
         // two threads ask for it. Other callers wait while it renders.
         lock (s_syncRoot)
         {
-            // The key holds name, size, dpi factor and the assembly of the view type.
-            string key = BuildKey(resourceName, size);
-            if (key != null)
+            if (!s_cache.TryGetValue(key, out Image image))
             {
-                key += "|" + dpiFactor.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "|" + parentViewType?.Assembly.FullName;
+                image = GenerateImage(resourceName, size, parentViewType, dpiFactor);
+
+                // Missing or non-SVG resources give null and are not cached, so they are
+                // looked up again on every call.
+                if (image != null)
+                {
+                    s_cache.Add(key, image);
+                }
             }
 
-            // An empty name or a default size gives no key, so nothing is rendered and null is
-            // returned.
-            if (!string.IsNullOrEmpty(key))
-            {
-                if (s_cache.TryGetValue(key, out var cachedImage))
-                {
-                    image = cachedImage;
-                }
-                else
-                {
-                    image = GenerateImage(resourceName, size, parentViewType, dpiFactor);
-
-                    // Missing or non-SVG resources give null and are not cached, so they are
-                    // looked up again on every call.
-                    if (image != null)
-                    {
-                        s_cache.Add(key, image);
-                    }
-                }
-            }
+            return image;
         }
-
-        return image;
     }
 
     /// <summary>
@@ -123,14 +109,9 @@
     /// <returns>An instance of the <see cref="Image"/> class.</returns>
     public static Image GetImage(SvgImage svg, Size size, Control parentControl)
     {
-        // Correct rendering BlackOut on High-DPI screens
-        float scaleFactor = 1f;
-
-        // Without a parent the image is rendered at factor 1. This overload never uses the cache.
-        if (parentControl != null)
-        {
-            scaleFactor = ControlHelper.GetDpiCorrection(parentControl);
-        }
+        // Correct rendering BlackOut on High-DPI screens. Without a parent the image is rendered at
+        // factor 1. This overload never uses the cache.
+        float scaleFactor = parentControl != null ? ControlHelper.GetDpiCorrection(parentControl) : 1f;
 
         return RenderSvgOnSize(svg, size, scaleFactor);
     }
@@ -150,28 +131,24 @@
     }
 
     /// <summary>
-    /// Build cache unique key
+    /// Build cache unique key from name, size, dpi factor and the assembly of the view type.
     /// </summary>
     /// <param name="resourceName">Name of an image within .Net resource.</param>
     /// <param name="size">Size of an image in pixels.</param>
-    /// <returns></returns>
-    private static string BuildKey(string resourceName, Size size)
+    /// <param name="parentViewType">Type of the parent view.</param>
+    /// <param name="dpiFactor">A factor based on the scaling system of Windows.</param>
+    /// <returns>The key, or null when the name is empty or the size is the default.</returns>
+    private static string BuildKey(string resourceName, Size size, Type parentViewType, double dpiFactor)
     {
-        string key = null;
-
-        if (!string.IsNullOrEmpty(resourceName))
+        if (string.IsNullOrEmpty(resourceName) || size == default(Size))
         {
-            if (size != default(Size))
-            {
-                string width = size.Width.ToString();
-                string height = size.Height.ToString();
-
-                // Height comes before width: "Reload" at 16 wide and 24 high gives "Reload24:16".
-                key = resourceName + height + ":" + width;
-            }
+            return null;
         }
 
-        return key;
+        // Height comes before width: "Reload" at 16 wide and 24 high gives "Reload24:16", followed
+        // by "|", the dpi factor, "|" and the full name of the view type's assembly.
+        string dpi = dpiFactor.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        return resourceName + size.Height.ToString() + ":" + size.Width.ToString() + "|" + dpi + "|" + parentViewType?.Assembly.FullName;
     }
 
     /// <summary>
@@ -184,17 +161,10 @@
     /// <returns>Generate <see cref="Image"/></returns>
     private static Image GenerateImage(string resourceName, Size size, Type parentViewType, double dpiFactor)
     {
-        Image image = null;
-
         ResourceManager rm = InitResourceManager(parentViewType);
 
-        if (rm != null)
-        {
-            // The "as" cast turns a missing or non-SVG resource into null.
-            image = RenderSvgOnSize(rm.GetObject(resourceName) as SvgImage, size, dpiFactor);
-        }
-
-        return image;
+        // The "as" cast turns a missing or non-SVG resource into null.
+        return RenderSvgOnSize(rm.GetObject(resourceName) as SvgImage, size, dpiFactor);
     }
 
     /// <summary>
@@ -206,23 +176,17 @@
     /// <returns>An instance of the <see cref="Image"/> class.</returns>
     private static Image RenderSvgOnSize(SvgImage svg, Size size, double dpiFactor)
     {
-        Image image = null;
-
-        if (svg is not null)
+        if (svg is null)
         {
-            double widthRatio = size.Width / svg.Width;
-            double heightRatio = size.Height / svg.Height;
-            // Fits the image inside the target box and keeps its aspect ratio. A 32x24 SVG in
-            // 16x16 gives min(0.5, 0.667) = 0.5, and a dpi factor of 1.5 makes it 0.75.
-            double scaleFactor = Math.Min(widthRatio, heightRatio);
-
-            // Render image
-            scaleFactor *= dpiFactor;
-            // Colours come from the current default skin palette in the normal state and are baked
-            // into the cached image.
-            image = svg.Render(SvgPaletteHelper.GetSvgPalette(UserLookAndFeel.Default, ObjectState.Normal), scaleFactor, UseHighSpeedRendering ? DefaultBoolean.True : DefaultBoolean.Default, DefaultBoolean.Default);
+            return null;
         }
 
-        return image;
+        // Fits the image inside the target box and keeps its aspect ratio. A 32x24 SVG in
+        // 16x16 gives min(0.5, 0.667) = 0.5, and a dpi factor of 1.5 makes it 0.75.
+        double scaleFactor = Math.Min(size.Width / svg.Width, size.Height / svg.Height) * dpiFactor;
+
+        // Colours come from the current default skin palette in the normal state and are baked
+        // into the cached image.
+        return svg.Render(SvgPaletteHelper.GetSvgPalette(UserLookAndFeel.Default, ObjectState.Normal), scaleFactor, UseHighSpeedRendering ? DefaultBoolean.True : DefaultBoolean.Default, DefaultBoolean.Default);
     }
 }
